Tidy up how ApplyInput prepares its values. It walks the parameters twice, looking up the same template again for each value it keeps, and it maintains a counter that serves no purpose. This makes the selection of values for a run harder to follow than it needs to be. The method should be simpler, while the values written to each file and their order stay exactly as they are.

ApplyInput does two jobs before it writes any values: it drops the values that belong to other runs, and it groups the rest by the template's FileName. Today these are two loops. The first finds the template for each parameter, and when add is true it copies the value and the parameter name into newx and newParameters. Those lists then overwrite x and parameters, and a second loop calls FindMatchingTemplate again for each surviving parameter just to reach FileName. The first loop already holds that template, so the second lookup and the temporary lists only exist because the work is split. The counter j is a leftover as well: in these lines it is set to zero and incremented in two branches, and it feeds into nothing.

I want the grouping to happen in the first loop, right where the template is known. The two dictionaries are created before the loop, an entry for another run is skipped, and a kept entry goes straight into the group for its file. Keeping both loops and only deleting j would be smaller, but it would leave the repeated lookup and the reassigned arguments, which are the more confusing part. Storing the templates in a third list beside newx would avoid the lookup but add yet another parallel collection.

The order inside the loop matters. currentRun has to advance for every per-run value, including the ones that are skipped, otherwise the position within a group of totalRuns drifts. So the skip must come after the block that increments and resets currentRun, never before it. Indexing also changes meaning slightly: x[i] and parameters[i] now refer to the full arrays instead of the filtered ones, but both use the same i, so a value stays paired with its own name.

Take x as 10, 20, 30, 40, 50, 60 with totalRuns 3, and suppose add is true for entries 1 and 4, both for the same template file. Now newx becomes 20, 50, the second loop looks up two templates again, and the group ends up as 20, 50 after eight lookups. With a single loop, entries 0, 2, 3 and 5 are skipped, 20 and 50 are added directly, and the group is again 20, 50 after six lookups. If add is false everywhere, both forms give empty dictionaries. Files enter the dictionaries in the order their first kept value appears, as before.

This relies on FindMatchingTemplate returning the same template for the same parameter each time, which is probably true of a plain lookup but still has to be checked. RunModelData keeps an IniInputHandler in a field, and the method's signature does not change, so nothing there needs to follow. A test should use per-run and shared parameters together, spread over two template files, with a run other than the first, and pin down the content of both resulting files. That would catch a skip placed before the currentRun update.

@@ -158,7 +158,6 @@
         /// <param name="totalRuns">The total runs. (Optional)</param>
         public void ApplyInput(string inputFileName, string populatedFileName, double[] x, int run = 0, int totalRuns = 1)
         {
-            var j = 0;
             int currentRun = 0;
             // An existing populated file is edited in place, not copied again.
             if (!File.Exists(populatedFileName))
@@ -167,8 +166,8 @@
             }
 
             // skip all stochasts but the current run
-            var newx = new List<double>();
-            var newParameters = new List<string>();
+            var valueDict = new Dictionary<string, List<double>>();
+            var parameterDict = new Dictionary<string, List<string>>();
             var templateName = string.Empty;
             // x is expected in the same order as these parameters, which are generated for
             // totalRuns runs.
@@ -188,32 +187,15 @@
                     if (currentRun == totalRuns)
                     {
                         currentRun = 0;
-                        j++;
-                    }
-                }
-
-                if (add)
-                {
-                    newx.Add(x[i]);
-                    newParameters.Add(parameters[i]);
-                }
-
-                if (!currentTemplate.ValuePerRun)
-                {
-                    j++;
-                }
-            }
-            x = newx.ToArray();
-            parameters = newParameters.ToArray();
-
-            // cluster all per filenames
-            var valueDict = new Dictionary<string, List<double>>();
-            var parameterDict = new Dictionary<string, List<string>>();
-            for (int i = 0; i < x.Length; i++)
-            {
-                var currentParam = parameters[i];
-                var currentTemplate =
-                    FindMatchingTemplate(RunModelData.InputTemplates, currentParam, ref templateName);
+                    }
+                }
+
+                if (!add)
+                {
+                    continue;
+                }
+
+                // cluster all per filenames
                 var runModelTemplateFilename = currentTemplate.FileName;
                 // Values are grouped by the template file, so each referenced file is read and
                 // written only once.
